The start script can only wait a fixed number of seconds, so every script has to guess how long a tween, a round or a block takes. Guesses that are too short break the script and guesses that are too long waste time. Tests end up polling the scene by hand instead.

Add `until <name> [seconds]` and `until-gone <name> [seconds]`. They run the game until a named screen shows, or stops showing, or until an obstacle block with that identifier is active or no longer active. Each has a time limit: a default one, or the seconds given. When the limit runs out, the command says so. Unknown names or limits count as unknown commands.

Today `Command` has one way to let time pass. `wait <seconds>` rounds the seconds to whole frames of `FrameTime` (1/60) and steps the engine that many times, stopping early only if `Application.hasQuit` becomes true. The script cannot say what it is waiting for, only how long. Much of the scene moves on timers the script cannot see: tweens of 0.5 or 1 second, the title curtains, the results screen that turns up when a round ends. Those timers are exactly the things the script wants to follow.

The test helper already works around this by looping while `flow.resultscreen.gameObject.activeSelf` is false. That shows the need: "run until X" is the natural step, and today it only exists in C#, not in the command language.

The scene already knows what counts as seen. The recursive `Look` walks the tree from `root` and adds up local y positions. It treats anything further than `HalfScreen` from the middle, or inside something that is, as not seen. It adds to `shown` the names of active objects in `screens` that are seen. `ActiveBlocks` lists the obstacle layer's active blocks. So the natural conditions are "this screen is in the shown list" and "a block with this id is among the active blocks". I reuse exactly those definitions rather than inventing a looser test such as `activeSelf` alone. Otherwise a screen parked 1000 units above by its tween would count as showing, while `look` says it does not.

For screens I add a public `Shown()` that calls the existing recursive `Look` with a throwaway label list and returns the shown names in scene order. It is public because tests currently parse the first line of `Look()` to get the same list. They could use it directly, though nothing has to change for them.

The name can be a screen or a block, so I resolve it once into a condition. `Sight(name)` works in two steps. If any object in `screens` has that name, the condition is `Shown().Contains(name)`. Otherwise, if one of the obstacle spawner's `blockPrefabs` has an id whose text is the name, the condition is that `ActiveBlocks()` holds a block with that id. Anything else gives null, and the command is then unknown.

I match against the obstacle prefabs rather than parsing `Block.Identifier` freely, for two reasons. A background id such as `BG_Block01` could never appear in `ActiveBlocks`, so waiting on it would always time out. And enum parsing would accept bare numbers. Screen names and block ids do not overlap, so the order of the two checks does not matter in practice.

The stepping loop is shared. I factor the body of `wait` into `Wait(seconds, done)`. It steps at most `Math.Round(seconds / FrameTime)` frames, checks `done()` and `Application.hasQuit` before each step, and returns whether `done()` holds at the end. With `done` always false, `wait` behaves exactly as before. Each frame still requires `i` to be below the rounded count and `hasQuit` to be false before stepping, so `wait 0.5` still steps 30 frames. A negative or NaN count still steps none, because `Math.Round(NaN)` compares false. I keep the parsing identical by moving the `float.TryParse` call, with the same `NumberStyles.Float` and invariant culture, into a small `Seconds` helper used by both commands. I deliberately add no sign check there, because that would turn today's accepted `wait -1` into an unknown command.

Because the condition is checked before the first step, `until Hud` while the HUD already shows steps no frames at all. `until-gone` flips the test: it waits while the condition holds. I pass `gone` and compare `seen() != gone`, so one method covers both words.

The default limit is a new constant, `LongestWait`, set to 120 seconds, which is 7200 frames. A script that forgets a limit still ends, and it is long enough for a slow round. A third word overrides it, so `until Results 5` gives up after 300 frames.

On timeout the command still returns true, because the command was understood. It prints a line such as "Still waiting for Results to show after 5 seconds", so the run shows why the script went wrong. It stays quiet when the wait ended because the application quit. A parse failure of the limit, or an unknown name, returns false, in line with the existing "false when the command is unknown" contract. Program treats that the same as any other unknown line.

Take `until Results` as an example. Today it has two words and the first is not `wait`. The switch only looks at one-word lines, so it sees "" and the method returns false: unknown command. After the change, it resolves to the results screen's visibility and steps until the results are in `Shown()`, or until 120 seconds pass. Similarly, `until-gone EasyFuelBlock01 3` today is also unknown. After the change it steps until no active obstacle block has that id, at most 180 frames.

Dispatch is a second `if` ahead of the switch. It matches two or three words whose first word is `until` or `until-gone`, so none of the one-word commands are touched. I also add the new commands to the summary of `Command`.

A test should pin down four things. First, `until` on a screen that already shows steps nothing. Second, `until Results` after `play` ends with the results screen active, replacing the manual loop. Third, an unknown name or an unparsable limit makes `Command` return false. Fourth, `wait` still steps the same number of frames as before.

@@ -14,6 +14,8 @@
 {
 	const float FrameTime = 1f / 60f;
 	const float HalfScreen = 500f;
+	// How long an until command waits when its line gives no limit.
+	const float LongestWait = 120f;
 
 	public GameFlow flow;
 	public FuelGauge gauge;
@@ -92,18 +94,21 @@
 	}
 
 	/// <summary>
-	/// Runs one command of the start; false when the command is unknown.
+	/// Runs one command of the start; false when the command is unknown. Besides waiting a time, the start
+	/// can wait until a screen or an obstacle block shows ("until name [seconds]") or no longer shows
+	/// ("until-gone name [seconds]").
 	/// </summary>
 	public bool Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-		{
-			for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.hasQuit; i++)
-				Engine.Step(FrameTime);
+		if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out seconds))
+		{
+			Wait(seconds, () => false);
 			return true;
 		}
+		if ((words.Length == 2 || words.Length == 3) && (words[0] == "until" || words[0] == "until-gone"))
+			return Until(words[1], words[0] == "until-gone", words.Length == 3 ? words[2] : null);
 		switch (words.Length == 1 ? words[0] : "")
 		{
 			case "play": flow.titlescreen.OnClickPlay(); return true;
@@ -126,6 +131,42 @@
 	}
 
 	/// <summary>
+	/// Steps the engine until what is named shows, or with gone until it no longer shows, for at most the
+	/// given seconds; false when the name or the seconds are unknown.
+	/// </summary>
+	private bool Until(string name, bool gone, string limit)
+	{
+		float seconds = LongestWait;
+		Func<bool> seen = Sight(name);
+		if (seen == null || (limit != null && !Seconds(limit, out seconds)))
+			return false;
+		if (!Wait(seconds, () => seen() != gone) && !Application.hasQuit)
+			Console.WriteLine("Still waiting for " + name + (gone ? " to go" : " to show") + " after "
+				+ seconds.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the engine a frame at a time for the given seconds, stopping early when done holds or the
+	/// application quits; whether done holds at the end.
+	/// </summary>
+	private bool Wait(float seconds, Func<bool> done)
+	{
+		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+		{
+			if (done() || Application.hasQuit)
+				return done();
+			Engine.Step(FrameTime);
+		}
+		return done();
+	}
+
+	private static bool Seconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
 	/// What the screen shows: the screens and labels within half a screen of its middle, the fuel needle's
 	/// angle and the obstacle layer's active blocks, left to right.
 	/// </summary>
@@ -142,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// The names of the screens that show now, seen as Look sees them, in scene order.
+	/// </summary>
+	public List<string> Shown()
+	{
+		List<string> shown = new List<string>();
+		Look(root.transform, 0, true, shown, new List<string>());
+		return shown;
+	}
+
+	/// <summary>
 	/// The obstacle layer's active blocks, left to right.
 	/// </summary>
 	public Block[] ActiveBlocks()
@@ -149,6 +200,23 @@
 		Transform layer = flow.game.obstableSpawner.transform;
 		return Enumerable.Range(0, layer.childCount).Select(i => layer.GetChild(i).GetComponent<Block>())
 			.Where(block => block.Active).OrderBy(block => block.transform.localPosition.x).ToArray();
+	}
+
+	/// <summary>
+	/// Whether what is named shows now: a screen by its name, or an obstacle block by its id; null when the
+	/// name is neither.
+	/// </summary>
+	private Func<bool> Sight(string name)
+	{
+		if (screens.Any(screen => screen.name == name))
+			return () => Shown().Contains(name);
+		Block prefab = flow.game.obstableSpawner.blockPrefabs.FirstOrDefault(block => block.id.ToString() == name);
+		if (prefab)
+		{
+			Block.Identifier id = prefab.id;
+			return () => ActiveBlocks().Any(block => block.id == id);
+		}
+		return null;
 	}
 
 	private void Look(Transform transform, float y, bool visible, List<string> shown, List<string> labels)
